Returning to an earlier song with FadeTo always restarts it from its first second, even when it is still fading out, in which case its sound also drops abruptly to silence. Short detours through another song make the main music feel repetitive. We want an inspector setting, off by default, that lets a song carry on from where it was left.

FadeTo swaps the two sources, assigns the clip to the incoming one, sets its volume to zero and calls Play on it. Nothing records how far the outgoing song had got, so each return begins at the start of the clip. SaveZone fades to a clip of its own and TempleInsideScript fades to a default song, so going away and coming back is probably a common pattern in this game. A long track that keeps being interrupted would only ever let the player hear its opening.

There is a second, sharper case. If the requested song is the one still fading out on the other source, the present lines cut it to zero volume and restart it. Suppose song A is left at 42 seconds and requested again when its volume has fallen to 0.6: today it jumps to silence and plays from 0. With the setting on, I want that source simply to become current again, keeping its volume of 0.6 and its running position, so that Update raises it back up while the other song fades.

For the longer detour I need a remembered position, because the source that held the old song may since have been given another clip. Keeping the position only on the source would therefore fail as soon as a third song comes in. A dictionary from clip to seconds handles any number of songs. I store the time when the song is left, not when it falls silent, so the stretch that was fading out is heard again at proper volume. With A left at 42 seconds and B played until A has gone silent, asking for A starts it at 42 instead of 0, still from zero volume.

The recording must happen before the index toggles and only when the outgoing source is playing a real clip, since a null clip cannot be a dictionary key and a stopped source has no useful position. FadeTo(null), which several cutscene scripts use, then still records the song being left, and a later request for it picks up there. The silent source in between records nothing. A clip never left before has no entry and starts from the beginning. The dictionary keeps its clips referenced for as long as the component lives, which seems acceptable for a handful of songs.

The setting is a serialized bool that defaults to false, because some scenes may rely on a song starting from the top, and with it off FadeTo does exactly what it does now. The header comment says the new clip starts at zero volume, so it needs a sentence on the exception. A test should pin down the restart with the setting off, the 42 second resume after a full detour and after a null fade, and the turnaround that keeps both volume and position mid-fade.

@@ -4,8 +4,11 @@
  * toward zero, and the other stops once silent. FadeTo swaps which source is current and starts
  * the new clip at zero volume, so the whole fade comes from Update. Play, by contrast, sets the
  * current source's volume directly with no fade. Fades use unscaled time, so they continue while
- * the time scale is zero.
+ * the time scale is zero. With _resumeSongs on, FadeTo continues a song from where it was last
+ * left, and a song that is still fading out turns around at its present volume instead of starting
+ * again from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Background music on two AudioSources, so that a new song fades in while the old one fades out.
@@ -18,8 +21,12 @@
     [SerializeField] private AudioClip _song;
     [SerializeField] private float _volume = 1f;
     [SerializeField] private float _fadeSpeed = 1f;
+    // When set, fading back to an earlier song continues it instead of starting it over.
+    [SerializeField] private bool _resumeSongs = false;
 
     private AudioSource[] _sources;
+    // Position in seconds at which each song was last left. Only filled while _resumeSongs is set.
+    private readonly Dictionary<AudioClip, float> _songTimes = new Dictionary<AudioClip, float>();
     private int _current;
     private float _volumeScale = 1f;
 
@@ -73,16 +80,30 @@
         {
             return;
         }
+        if (_resumeSongs && current.clip != null && current.isPlaying)
+        {
+            _songTimes[current.clip] = current.time;
+        }
         // Toggles between 0 and 1. A null clip still swaps, so the old song fades out and the new
         // current source stays silent, because a source without a clip has a target volume of
         // zero.
         _current = 1 - _current;
         AudioSource next = _sources[_current];
+        if (_resumeSongs && clip != null && next.clip == clip && next.isPlaying)
+        {
+            // Still fading out from last time, so Update only has to bring it back up.
+            return;
+        }
         next.clip = clip;
         next.volume = 0;
         if (clip != null)
         {
             next.Play();
+            float songTime;
+            if (_resumeSongs && _songTimes.TryGetValue(clip, out songTime))
+            {
+                next.time = songTime;
+            }
         }
     }
 
